An evaluation question carries created and updated audit dates and user names, but changing its status or description leaves them untouched. Every caller has to remember to set them by hand, and one who forgets leaves a stale trail.

Let a caller declare who is editing a question and as of what date, until they say they are done. In that time, a real status or description change should record that user and date as the update, and as the creation too for a new question with no created date. Audit values must be current before the change is announced. Refuse a missing user name or the "never set" date. Without such a declaration, nothing changes.

The record holds its audit values as four independent properties, and nothing ties them to the data they describe. The description setter stores the incoming text and calls NotifyChanged("HREvaluationQuestionDesc"), and the status setter does the same with its own field and name. Neither touches the updated date or user, so a question can be reworded while its audit values still describe an earlier state, or no state at all, since both dates start at DateTime.MaxValue.

I want the object itself to keep the trail, but only when asked. The setters have no way of telling a user's edit from a data layer filling in a loaded row, and stamping in the second case would overwrite the history just read. The type is handed to a DALBaseProvider by its controller, and that provider probably creates objects and assigns properties one by one. So the stamping has to be off by default, and a caller opens an audited edit explicitly with BeginAuditedEdit and closes it with EndAuditedEdit.

I considered a single method taking the new description, user and date together. It would work for the description, but status would need a twin, and any form bound to the properties would bypass both. Putting the stamp in the two setters covers every route by which those values change, which is the point of the exercise.

I make the new members methods rather than properties for a reason. A provider that is given the type probably maps its public properties to columns, and an extra public property could be mistaken for a column that does not exist. That mapping still has to be checked, but methods avoid the question. The state they need sits in two fields next to the existing ones, and a null user means that no audited edit is open.

The date comes from the caller and is not read from the clock. Local time, UTC and the database server's time are all plausible for audit columns, and nothing here settles which one the stored rows use. Taking the date as an argument leaves that decision where it already is, gives all changes in one edit the same moment, and makes the behaviour easy to test. The cost is that an edit held open for hours stamps its opening date. Calling BeginAuditedEdit again replaces the user and date, so a caller who cares can refresh them.

Order matters inside the setters. The field is assigned first, then the audit values are stamped, then the property's own notification goes out. If a listener saves the record when it hears about the description, it has to find the new user and date already in place. Stamping after the notification would hand that listener the old trail. The stamp goes through the audit properties and not the fields, so listeners hear about those values as well, and they hear before the status or description is announced. By then the new text is already stored.

Take a new question with an ID of 0, a description of "Punctuality" and both dates at MaxValue. Today, assigning "Attendance" stores the text and raises one notification, and the updated date is still MaxValue. With an audited edit opened for "reviewer1" on 5 March 2024, the same assignment stores the text, sets the created and updated dates to 5 March 2024 and both user names to "reviewer1", and only then announces the description. Assigning "Attendance" a second time fails the inequality check and stamps nothing.

Now take a stored question with an ID of 12, created on 10 January 2023 by "admin". In the same audited edit, a new status sets only the updated pair, and the created pair keeps its values. A further description change writes the same date and user again. The audit setters ignore equal values, as the comment at the top says of every setter, so no second round of audit notifications follows.

The creation rule needs both conditions. An unset created date alone is not enough, because an older stored row may well have come in without one, and claiming that today's editor created it would be false. An ID of zero alone is not enough either, because a caller may already have given a new question its created date. When both hold, the created date and user are written as a pair, so a created user assigned earlier without a date is replaced. I accept that, since a name from one source beside a date from another would be misleading.

BeginAuditedEdit rejects two inputs. An empty or null user name would yield a stamp that names nobody, and null would also read as no edit being open, so changes would silently go unstamped. DateTime.MaxValue is the value that marks an audit date as never set, so a stamp with it would look like no stamp. Both raise an ArgumentException before any state changes, which leaves an edit that is already open as it was.

One trap sits in the stamping itself. Each audit property it sets can trigger listeners, and one of them could call EndAuditedEdit halfway through, which sets the stored user to null. Reading the field again for the next property would then write a null user name. I copy the user and date into locals first, so a stamp that has begun finishes with consistent values.

The comment at the top and the summary over the audit dates both need a few words, because a date can now leave MaxValue without a caller assigning it directly. Tests should pin down that no audit value moves when no edit is open or after it is closed, that an equal value stamps nothing, that the created pair is filled only for an ID of zero with an unset date, and that a listener on the description already sees the new updated user. Changing the ID does not count as an edit, because a new question probably receives its ID on saving.

@@ -4,6 +4,8 @@
  * incoming value with the stored field and, only when they differ, assigns it and then calls
  * NotifyChanged with the property's name, so writing back an equal value raises nothing. The field
  * is assigned before NotifyChanged runs, so anything that call triggers reads the new value.
+ * While an audited edit is open (see BeginAuditedEdit), the status and description setters also
+ * stamp the audit dates and user names, between assigning the field and announcing the change.
  */
 using TalraNo;
 using MelviLix;
@@ -18,16 +20,49 @@
         protected string _aAStatus = DefaultAAStatus;
         /// <summary>
         /// Both audit dates start at DateTime.MaxValue rather than default(DateTime), so a new
-        /// object reports MaxValue until a caller assigns a real date.
+        /// object reports MaxValue until a caller assigns a real date or an audited edit stamps one.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aACreatedUser = string.Empty;
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
         protected string _aAUpdatedUser = string.Empty;
         protected string _hREvaluationQuestionDesc = string.Empty;
+        /// <summary>
+        /// User and date of the open audited edit. The user is null while no such edit is open.
+        /// </summary>
+        private string _auditedEditUser;
+        private DateTime _auditedEditDate;
 
         public HREvaluationQuestionsInfo()
         {
+        }
+
+        /// <summary>
+        /// Opens an audited edit. Until EndAuditedEdit is called, each change to the status or the
+        /// description stamps the given user and date on the record. Calling it again while an edit
+        /// is open replaces the user and date used for later changes.
+        /// </summary>
+        public void BeginAuditedEdit(string userName, DateTime editDate)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("An audited edit needs a user name.", "userName");
+            }
+            // MaxValue marks an audit date that was never set, so it cannot serve as a stamp.
+            if (editDate == DateTime.MaxValue)
+            {
+                throw new ArgumentException("An audited edit needs a real date.", "editDate");
+            }
+            _auditedEditUser = userName;
+            _auditedEditDate = editDate;
+        }
+
+        /// <summary>
+        /// Closes the audited edit. Later changes leave the audit dates and user names alone.
+        /// </summary>
+        public void EndAuditedEdit()
+        {
+            _auditedEditUser = null;
         }
 
         public int HREvaluationQuestionID
@@ -62,6 +97,7 @@
                 if (value != _aAStatus)
                 {
                     _aAStatus = value;
+                    StampAuditedChange();
                     NotifyChanged("AAStatus");
                 }
             }
@@ -144,9 +180,35 @@
                 if (value != _hREvaluationQuestionDesc)
                 {
                     _hREvaluationQuestionDesc = value;
+                    StampAuditedChange();
                     NotifyChanged("HREvaluationQuestionDesc");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps the audit values for a change made during an audited edit; does nothing when no
+        /// such edit is open.
+        /// </summary>
+        private void StampAuditedChange()
+        {
+            if (_auditedEditUser == null)
+            {
+                return;
+            }
+
+            // Copied first: a listener told of one audit value may end the edit before the next.
+            string user = _auditedEditUser;
+            DateTime date = _auditedEditDate;
+
+            // A stored question without a created date was still not created by this edit.
+            if (_hREvaluationQuestionID == 0 && _aACreatedDate == DateTime.MaxValue)
+            {
+                AACreatedDate = date;
+                AACreatedUser = user;
+            }
+            AAUpdatedDate = date;
+            AAUpdatedUser = user;
         }
     }
 }
